Closing the shop breaks off partway if the preview character or the fixed camera is missing: shopping carts stay full and the server is never told the shop closed. Closing should always carry on to the end, with a warning that says what was missing.

CloseShop sets shopMode to 0, reads the local player's position and rotation, and then calls StopFlyState directly on whatever GetActiveSession returns. It does the same with GameObject.Find("FixedCamera"), calling GetComponent on the result unchecked. If either is null, a NullReferenceException leaves the method at that line. By the summary's own account, what remains is rebuilding the demo player, clearing both carts, restoring focus, sending the close room operation and unloading the rows, so a cosmetic step takes the important ones down with it. The summary even states the weakness as a precondition: a preview session must exist. The program does not treat that as certain elsewhere, since ShopItem tests GetActiveSession() for null before using it.

I want each of the two steps to be skipped when its object is absent, with a warning naming what was missing. A try/finally around the preview work would run the cleanup but still throw at the caller, and a broad catch would hide unrelated faults. Moving the cleanup to the top would change the order of a normal close, which nobody needs. Checking the two lookups is narrower. Debug.LogWarning seems the right level, because the close recovers and only the missing object needs looking into.

Take a null session with a Female shop gender. Today the StopFlyState line throws and the camera is never looked up. Afterwards the log reads "CloseShop: no preview character for Female, fly state not stopped" and the method goes on to the camera. With a session but no FixedCamera, GetComponent throws today; afterwards a warning is logged, lookAtPart is null, and the existing null != lookAtPart test skips the Destroy. With both present, the same calls run in the same order and nothing is logged.

The summary has to change too, because the precondition no longer holds. One thing still to check is whether rebuilding the demo player copes with a null session itself; it probably builds from the position and rotation. Tests should cover a missing session, a missing camera and both missing, and pin down that the carts end up empty and the close operation is sent in the wait room.

@@ -767,18 +767,31 @@
 
         /// <summary>
         /// Resets to player mode and rebuilds the demo player where the local player stands.
-        /// Position and rotation are read before the fly state stops, and a preview session must
-        /// exist at this point. It also removes the camera look-at part, clears both genders'
-        /// carts, restores focus, sends the close room operation and unloads the list rows.
+        /// Position and rotation are read before the fly state stops. A missing preview session or
+        /// camera is logged as a warning and its step skipped, so the rest of the close still runs.
+        /// It also removes the camera look-at part, clears both genders' carts, restores focus,
+        /// sends the close room operation and unloads the list rows.
         /// </summary>
         public void CloseShop()
         {
             this.shopMode = 0;
             Vector3 position = LocalPlayer.GetInstance().GetPosition();
             Quaternion rotation = ((SceneNode) LocalPlayer.GetInstance()).GetRotation();
-            GetActiveSession().StopFlyState();
+            CharacterPresenter session = GetActiveSession();
+            if (session != null)
+            {
+                session.StopFlyState();
+            }
+            else
+            {
+                Debug.LogWarning("CloseShop: no preview character for " + this.currentGender + ", fly state not stopped");
+            }
             GameObject cameraObject = GameObject.Find("FixedCamera");
-            MBCameraLookAtPlayerPart lookAtPart = cameraObject.GetComponent<MBCameraLookAtPlayerPart>();
+            if (cameraObject == null)
+            {
+                Debug.LogWarning("CloseShop: FixedCamera not found, look-at part not removed");
+            }
+            MBCameraLookAtPlayerPart lookAtPart = (cameraObject != null) ? cameraObject.GetComponent<MBCameraLookAtPlayerPart>() : null;
             if (null != lookAtPart)
             {
                 UnityEngine.Object.Destroy(lookAtPart);
